The salesperson deduction report that includes sales always shows three money columns: the deduction amount, the sales deduction amount and their overall total. Someone who only needs the total to pay out still gets the two component amounts on screen and on paper. Let a caller ask this layout for the total alone, with both component amounts hidden in the grid and left out of the printout. All ten column entries should still come back, in the same positions. A caller that asks for nothing special must get exactly the layout it gets today.

The rows for deduct_amt and sale_deduct_amt are written with fixed literals: each has hidden "0" and isPrint "1", exactly like the sum_deduct_amt row that follows them. Get takes no input, and the class describes itself as stateless, so there is no way to ask for a narrower money section. A caller who wants only the total has to take the list, find the two rows by field name and flip both settings on each. That puts knowledge of this layout outside the class that owns it, and it is easy to change hidden and forget isPrint, which would probably leave the amounts on paper after they vanish from the screen.

I add a boolean property, TotalOnly, which is false unless somebody sets it. Get turns it into two strings, one for hidden and one for isPrint, and the two component rows use those in place of their literals. The total row keeps its own literals, because it is the one amount that has to survive in both modes. Computing the pair once means the two rows cannot drift apart, and it keeps the on-screen and printed results tied to a single choice.

I considered leaving the two rows out of the list altogether. That would make orderIndex jump from 6 to 9 and contradict the header's statement that it runs 0 through 9 without gaps, or else force a renumbering that depends on the mode. It would also change the row count. Saved column preferences may well be matched on flag and field, which I would have to check, but keeping every row present and only switching its visibility is the safer shape either way. The rows already carry hidden and isPrint for this purpose, so nothing new is needed in the entity.

A parameter on Get is the other obvious route. Get is what IColumnSettings asks for, so a parameter there would either reach into the interface and every other layout, or sit beside it as a second method. A constructor argument would endanger any code that creates the class without arguments, possibly by reflection. A property with a false default leaves both the parameterless construction and the Get signature as they are. The cost is that a caller who holds only the interface cannot reach the option; it has to set it on the concrete class before calling Get, and I think that is acceptable for a choice that belongs to this one report.

Take a new instance with nothing set. Today deduct_amt comes back with hidden "0" and isPrint "1", and so does sale_deduct_amt; with the property at false the two strings evaluate to the same "0" and "1", so the result is identical. Now take an instance with TotalOnly set to true. Both rows come back with hidden "1" and isPrint "0", still at orderIndex 7 and 8 with width 100, while sum_deduct_amt stays at orderIndex 9 with hidden "0" and isPrint "1". The value "1" for hidden is my reading of the existing flag style, where "0" marks a visible column, and it is worth confirming against the grid code.

Several comments stop being true and need to follow. The header says Get is the only entry point and that there is no call order to respect; now the property must be set first. It also says the string settings match the other layout, which no longer holds for hidden and isPrint on deduct_amt in the new mode. The class summary calls the type stateless and its instances interchangeable, which is right only between instances with the same setting. The closing remark about ten rows stays correct, but I want it to say why the hidden ones are kept.

A test should pin the default first: ten rows, with all three amounts visible and printable. With the option on, it should check that exactly deduct_amt and sale_deduct_amt differ from the default list, and only in hidden and isPrint. One more case is worth having: calling Get, switching the property and calling Get again on the same instance should give two lists that each reflect the value at the time of their own call, since the list is built afresh and the first one is never touched again.

@@ -1,26 +1,41 @@
 /*
  * Supplies the column layout for the grid flagged "RptSaleManDeductSumIncludeSale": ten rows that
  * keep the salesperson, month and deduction columns of the RptSaleManDeductSum layout, leave out
- * its ladder_flag column, and append sale_deduct_amt and sum_deduct_amt after deduct_amt. Get is
- * the only entry point and builds the rows inline each time, with no shared state and no call
- * order to respect. Widths, titles and string settings match the corresponding rows of that other
- * layout, while orderIndex here runs 0 through 9 without gaps.
+ * its ladder_flag column, and append sale_deduct_amt and sum_deduct_amt after deduct_amt. Get
+ * builds the rows inline each time, with no state shared between instances. TotalOnly, off by
+ * default, takes deduct_amt and sale_deduct_amt off the screen and the printout so that
+ * sum_deduct_amt is the only amount left; it has to be set before Get is called. Widths, titles
+ * and string settings match the corresponding rows of that other layout, except for hidden and
+ * isPrint on deduct_amt while TotalOnly is set. orderIndex here runs 0 through 9 without gaps in
+ * both modes.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     using System.Collections.Generic;
     /// <summary>
-    /// Stateless implementation of IColumnSettings; constructing it does nothing beyond default
-    /// object creation, so instances are interchangeable.
+    /// Implementation of IColumnSettings whose only state is TotalOnly; constructing it does
+    /// nothing beyond default object creation, so instances with the same TotalOnly value are
+    /// interchangeable.
     /// </summary>
     public class RptSaleManDeductSumIncludeSale : IColumnSettings
     {
+        /// <summary>
+        /// When true, deduct_amt and sale_deduct_amt are hidden and not printed, which leaves
+        /// sum_deduct_amt as the only amount. False by default, which shows and prints all three.
+        /// Read on each call to Get; a list that was returned earlier does not follow a later change.
+        /// </summary>
+        public bool TotalOnly { get; set; }
+
         /// <summary>
         /// Returns a freshly built list on every call, so mutating the result, for example toggling
         /// hidden on one row, cannot carry over into the list the next caller gets.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
+            // Shared by the two component amounts, so that screen and printout always agree.
+            string componentHidden = TotalOnly ? "1" : "0";
+            string componentPrint = TotalOnly ? "0" : "1";
+
             // Rows appear in the same order as their orderIndex values, 0 to 9. The three money
             // columns deduct_amt, sale_deduct_amt and sum_deduct_amt are the only right-aligned
             // rows and the only ones using the "amount" formatter, and all three have sortable set
@@ -50,15 +65,16 @@
                                                                    ,width=100, align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=6, operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSumIncludeSale", field="deduct_amt"
                                                                    ,title="提成金额"
-                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=7 , operId=""  },
+                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden=componentHidden,checkbox="",isPrint=componentPrint, editable="",styler="",orderIndex=7 , operId=""  },
                      new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSumIncludeSale", field="sale_deduct_amt"
                                                                    ,title="销售提成金额"
-                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=8, operId=""  },
+                                                                   ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden=componentHidden,checkbox="",isPrint=componentPrint, editable="",styler="",orderIndex=8, operId=""  },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManDeductSumIncludeSale", field="sum_deduct_amt"
                                                                    ,title="提成总额"
                                                                    ,width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1", editable="",styler="",orderIndex=9, operId=""  },
                 };
-            // Always ten rows, each with the same flag value and an empty operId.
+            // Always ten rows, each with the same flag value and an empty operId. TotalOnly hides
+            // rows instead of dropping them, so the orderIndex sequence stays complete.
             return result;
         }
     }
